The main window decides whether the online/offline toggle may be used from one connectivity check made at startup. If the machine starts offline, the toggle stays disabled for the whole session even after the network comes back. If it starts online and later loses the connection, the toggle stays enabled. The toggle should follow the real connectivity for as long as the window is open. It should be checked again in the background without freezing the UI, and checked at once when access is reported lost or the user reloads. Closing or restarting should stop this checking.

Today the toggle's availability rests on the private field isOnline. Init sets it from a single call to OSHelper.CheckOnline with the URL from ProgramMode.GetOnlineCheckUrl, and the field's own comment says it is set once. The CurrentViewModel setter recomputes EnableToggleOnline as isOnline together with a check that the current view is a ProductSelectionViewModel, and the comment there admits the plain consequence: after Init, only switching views can change the toggle. The connectivity part of the condition is frozen at whatever the startup check returned.

Two cases show the gap. Start the installer on a laptop whose Wi-Fi is still connecting, so CheckOnline returns false. Navigator shows the product selection view, and EnableToggleOnline becomes false && true, which is false. It stays false however long the user waits, because nothing ever writes isOnline again. The reverse case: start online, so the toggle is true on the product selection view, then unplug the cable. isOnline is still true, the view has not changed, and the toggle stays enabled for a mode that can no longer work.

The "OnlineStatus" message is no help. It writes the bindable OnlineStatus property and nothing else. It also comes from other code on that code's own schedule. I do not want to tie the toggle to it, because the class keeps isOnline and OnlineStatus apart on purpose. The startup check with the configured URL is the one this class trusts, so the fix is to repeat that check, not to swap in a different signal.

So I keep the synchronous check in Init exactly where it is. Navigator still runs before it, and the comment about views set earlier being judged with isOnline false stays true. After it, Init starts a DispatcherTimer on the application dispatcher with an interval of thirty seconds, held in a static readonly OnlineCheckInterval. Each tick calls CheckOnlineInBackground. That method runs OSHelper.CheckOnline inside Task.Run and awaits it. The check is probably a blocking network request that can take seconds when the network is gone, and running it on the UI thread would freeze the window each time the timer fires. The await resumes on the dispatcher, because the tick arrives there. SetOnline then writes isOnline and raises EnableToggleOnline on the UI thread, the same way the setter does today.

A timer alone reacts slowly, so two events trigger an immediate check. The first is a "NoInternetAccess" message. Other code clearly knows when downloads cannot reach the network, and any change in that flag hints that connectivity has moved. The registration now goes through NoInternetAccessCallback. That method still sets NoInternetAccess from the unboxed bool and then asks for a check. The cast stays in the lambda, so a wrongly typed payload still throws InvalidCastException before anything else happens, as the comment above the registrations promises. The second trigger is the Reload command. A user pressing reload is asking the installer to try again, and that is exactly when a fresh answer is wanted. Toggle calls Reload, so flipping ConfigurationRepository.ForceOnline also refreshes the answer. The "Reload" broadcast itself is unchanged and still sent with true.

Mediator callbacks probably arrive on whatever thread sent the message, and download progress most likely comes from a worker. So I do not call the background check directly from the callback. RequestOnlineCheck takes Application.Current?.Dispatcher. It returns if there is none, for example during shutdown or in a unit test. It runs the check directly if it already has access to the dispatcher, and otherwise sends it there with BeginInvoke. That keeps the timer, the busy flag and every property write the check makes on the UI thread, so I need no locks.

The busy flag, _onlineCheckRunning, guards against checks piling up. With a thirty second interval and a timeout that may be long, a tick can land while the previous check is still waiting. A burst of "NoInternetAccess" messages could also ask for many checks in a row. While one check is in flight, later requests return at once. The flag is cleared in a finally block, so a failed check does not block the ones after it.

Failures need care. The existing call in Init has no try block, so an exception there still escapes the constructor as before, and I leave that alone. The background version is an async void method, though. An exception escaping it would go to the dispatcher and could bring the installer down because of a passing network glitch. So it catches, logs a warning through the existing NLog logger, and keeps the previous isOnline. The next tick tries again. Treating a throw as offline would also be defensible. I prefer keeping the last known answer so a single odd failure does not flicker the toggle.

The formula itself moves into UpdateEnableToggleOnline, so the setter, Init and SetOnline all share one definition. The setter still assigns EnableToggleOnline on every view change, so PropertyChanged fires just as often as before. SetOnline also calls it after each check, whether or not the value changed. The property has no equality check, so that raises an extra PropertyChanged every thirty seconds. That is harmless for a bool binding. SetOnline logs only when the value actually changes, so the log shows connectivity transitions and not one line per tick. Init assigns the field directly, so the startup result is not logged as a change from the default false.

The timer needs to stop. Close stops it before calling Application.Current.Shutdown. Restart stops it before OSHelper.AutoRunEnable and OSHelper.Restart, so no check starts while the machine is going down. StopOnlineCheckTimer uses a null-conditional call. StartOnlineCheckTimer skips creating the timer when Application.Current is null, so a view model built outside a running application behaves as it does today, with only the startup check.

One edge I leave alone on purpose. If ForceOnline is on and the connection later drops, the toggle now turns disabled, and the user cannot switch ForceOnline back from this window until connectivity returns. That matches the present rule, which already ties the toggle to being online. Changing ForceOnline without the user's action would be a different decision and is not mine to make here. ShowRestart, ShowConfigurationDownloadFailed and the TLS handling are untouched. ProductSelectionViewModel keeps setting ShowConfigurationDownloadFailed through Navigator.MainWindowViewModel exactly as now. Navigator still assigns CurrentViewModel and gets the same toggle evaluation.

Comments have to follow. The header says Init checks connectivity once and that the toggle needs the startup check to have succeeded. It also says Toggle and Reload act only by flipping a flag and broadcasting. The isOnline summary says the field is set once in Init, and the setter comment says isOnline never changes after Init. All of these become false and get rewritten to describe the periodic check, the extra triggers and the stopping of the timer.

For tests, the pieces that can run without a dispatcher are the ones to pin down. With CurrentViewModel a ProductSelectionViewModel and isOnline false, SetOnline(true) must turn EnableToggleOnline true, and SetOnline(false) must turn it back. With another view showing, SetOnline(true) must leave it false. A "NoInternetAccess" message carrying true must still set NoInternetAccess to true. A message carrying a string must still throw InvalidCastException. With Application.Current null, construction must create no timer, and Close-free disposal paths must not throw. With a running dispatcher, a check that throws must leave isOnline unchanged and let the next request run.

@@ -1,14 +1,19 @@
 /*
  * Holds the main window's bound state and keeps it current from messages that other code sends
  * through Mediator. The constructor runs Init, which registers each message callback, hands this
- * instance to Navigator, builds the title from the program mode and assembly version, and checks
- * connectivity once. EnableToggleOnline is worked out again whenever CurrentViewModel changes; it
- * needs both that startup check to have succeeded and the product selection view to be showing.
- * The four commands are built lazily. Toggle and Reload act only by flipping a shared
- * configuration flag and broadcasting a "Reload" message.
+ * instance to Navigator, builds the title from the program mode and assembly version, checks
+ * connectivity once and then starts a timer that repeats the check in the background every
+ * OnlineCheckInterval. A "NoInternetAccess" message or the Reload command asks for an extra check
+ * at once. EnableToggleOnline is worked out again whenever CurrentViewModel changes and whenever a
+ * check finishes; it needs both the latest check to have succeeded and the product selection view
+ * to be showing. The four commands are built lazily. Toggle flips a shared configuration flag and
+ * reloads; Reload asks for a connectivity check and broadcasts a "Reload" message. Close and
+ * Restart stop the timer first.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Instalator.ViewModel.Helpers;
 using InstalatorCore.Configuration;
 using InstalatorCore.Download;
@@ -22,10 +27,14 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Set once in Init from a direct connectivity check. OnlineStatus is separate and changes
-        /// only through "OnlineStatus" messages.
+        /// Result of the latest direct connectivity check. Set first in Init and then refreshed by
+        /// the background check. OnlineStatus is separate and changes only through "OnlineStatus"
+        /// messages.
         /// </summary>
         private bool isOnline;
+        private static readonly TimeSpan OnlineCheckInterval = TimeSpan.FromSeconds(30);
+        private DispatcherTimer _onlineCheckTimer;
+        private bool _onlineCheckRunning;
         private BindableViewModel _currentViewModel;
         private string _title;
         private bool _onlineStatus;
@@ -52,9 +61,8 @@
                 _currentViewModel = value;
                 OnPropertyChanged(nameof(CurrentViewModel));
 
-                // Because isOnline never changes after Init, later changes to the toggle come only
-                // from switching views.
-                EnableToggleOnline = isOnline && CurrentViewModel is ProductSelectionViewModel;
+                // The toggle also changes when a connectivity check finishes; see SetOnline.
+                UpdateEnableToggleOnline();
             }
         }
 
@@ -94,7 +102,7 @@
             // The payload must be a boxed Int64. It is divided by 2^20, so 3,145,728 becomes 3.0.
             Mediator.Register("DownloadSpeed", (s) => DownloadSpeed = (Int64)s / Math.Pow(2, 20));
             Mediator.Register("RemainingTime", (s) => SetRemainingTime(s));
-            Mediator.Register("NoInternetAccess", (s) => NoInternetAccess = (bool)s);
+            Mediator.Register("NoInternetAccess", (s) => NoInternetAccessCallback((bool)s));
             Mediator.Register("OnlyDownloadMode", (s) => OnlyDownloadMode = (bool)s);
             Mediator.Register("TlsInstallation", TlsInstallation);
             Mediator.Register("DownloadQuality", DownloadQualityCallback);
@@ -115,7 +123,91 @@
             isOnline = OSHelper.CheckOnline(ProgramMode.GetOnlineCheckUrl());
             // Recomputed here because a view set earlier in Init was evaluated while isOnline was
             // still false.
+            UpdateEnableToggleOnline();
+
+            StartOnlineCheckTimer();
+        }
+
+        void NoInternetAccessCallback(bool noInternetAccess)
+        {
+            NoInternetAccess = noInternetAccess;
+
+            // A change in reported access hints that connectivity moved, so the toggle is
+            // re-evaluated now instead of at the next timer tick.
+            RequestOnlineCheck();
+        }
+
+        void UpdateEnableToggleOnline()
+        {
             EnableToggleOnline = isOnline && CurrentViewModel is ProductSelectionViewModel;
+        }
+
+        void SetOnline(bool online)
+        {
+            if (online != isOnline)
+                _logger.Info($"Connectivity changed: {(online ? "online" : "offline")}");
+
+            isOnline = online;
+            UpdateEnableToggleOnline();
+        }
+
+        void StartOnlineCheckTimer()
+        {
+            // Outside a running WPF application (for example in tests) only the startup check is
+            // made.
+            if (Application.Current is null)
+                return;
+
+            _onlineCheckTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher)
+            {
+                Interval = OnlineCheckInterval
+            };
+            _onlineCheckTimer.Tick += (s, e) => CheckOnlineInBackground();
+            _onlineCheckTimer.Start();
+        }
+
+        void StopOnlineCheckTimer()
+        {
+            _onlineCheckTimer?.Stop();
+        }
+
+        void RequestOnlineCheck()
+        {
+            // Mediator messages may arrive on worker threads; the check and every property write
+            // happen on the dispatcher so no locking is needed.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher is null)
+                return;
+
+            if (dispatcher.CheckAccess())
+                CheckOnlineInBackground();
+            else
+                dispatcher.BeginInvoke(new Action(CheckOnlineInBackground));
+        }
+
+        async void CheckOnlineInBackground()
+        {
+            // A slow check must not pile up behind itself when the timer fires again.
+            if (_onlineCheckRunning)
+                return;
+
+            _onlineCheckRunning = true;
+            try
+            {
+                var url = ProgramMode.GetOnlineCheckUrl();
+                // The check may block on the network, so it runs off the UI thread.
+                var online = await Task.Run(() => OSHelper.CheckOnline(url));
+                SetOnline(online);
+            }
+            catch (Exception ex)
+            {
+                // The previous result is kept; the next tick tries again.
+                _logger.Warn(ex, "Connectivity check failed");
+            }
+            finally
+            {
+                _onlineCheckRunning = false;
+            }
         }
 
         void DownloadQualityCallback(object obj)
@@ -178,13 +270,15 @@
 
         void Restart()
         {
-            // Auto-run is enabled before the restart is requested.
+            // Background checks stop, and auto-run is enabled before the restart is requested.
+            StopOnlineCheckTimer();
             OSHelper.AutoRunEnable();
             OSHelper.Restart();
         }
 
         void Close()
         {
+            StopOnlineCheckTimer();
             Application.Current.Shutdown();
         }
 
@@ -192,6 +286,8 @@
         {
             // This class does not register for "Reload"; only the colleagues that subscribed to it
             // react.
+            // A reload is a retry, so connectivity is checked again at the same time.
+            RequestOnlineCheck();
             Mediator.NotifyColleagues("Reload", true);
         }
 
